Browsers share cookies across ports on one host, so signing in to a second server on the same machine overwrites the first one's cookie and signs that browser out there. Let whoever creates the token policy choose its cookie's name, keeping today's name otherwise.

The policy writes its sign-in cookie under the constant CookieName, "boxcar_web", with Path "/", and IsAuthenticated reads the same constant back. Browsers keep cookies per host and path but ignore the port. Two servers on one loopback host with different ports therefore share a single slot, and whichever was signed in to last owns it. The constructor takes only the token, so nobody can separate them.

Say one server runs on port 5001 with token "aaa" and another on 5002 with token "bbb". Signing in to the first stores boxcar_web=aaa, and signing in to the second replaces it with boxcar_web=bbb. The next page load on 5001 then offers "bbb" and IsAuthenticated fails unless a Bearer header is present. If the second policy is created with the name "boxcar_web_5002", the browser holds both cookies and sends both to each port, and each policy looks up only its own, so both stay signed in.

I considered deriving the name from the request's port, but that would rename the cookie for everyone, and the tests build their cookie header from TokenAuthPolicy.CookieName. An optional second constructor argument is quieter: the constant stays public with its value and becomes the fallback, and the host's new TokenAuthPolicy(options.Token) still compiles and gets "boxcar_web". The host already prefers a supplied policy over its own, so a caller can hand in one with a different name straight away.

The read and the write must use the same resolved name, otherwise sign-in would redirect and then fail, so I keep it in one field. The class comment names "boxcar_web" as the cookie outright and has to say it is only the default. I don't validate the name; the framework probably rejects illegal characters when the cookie is appended. A test should sign in with a custom name, check that the response sets that cookie, and check that the same token under "boxcar_web" is not accepted by that policy. A second one should pin the default name when the argument is left out.

@@ -6,23 +6,30 @@
 namespace BoxCar.Web;
 
 /// <summary>
-/// Single-token auth: the `boxcar_web` value cookie, or - for whatever is driving it - a
-/// `Bearer` header.
+/// Single-token auth: a value cookie, `boxcar_web` unless the caller names another, or - for
+/// whatever is driving it - a `Bearer` header.
 ///
 /// Clicking the launch link primes a first-party cookie and redirects, so the URL stops
 /// carrying the token: no nav bar, no Referer. The cookie is `HttpOnly` - the page and its
 /// fetches carry it on their own; nothing reads it back - and `SameSite=Strict`, so another
 /// site's page can't make the browser send it. The caller's listener is loopback-only and
 /// rebinding is checked separately.
+///
+/// Browsers scope cookies by host, not by port, so servers on the same host need distinct cookie
+/// names. Otherwise signing in to one overwrites the other's cookie.
 /// </summary>
-public sealed class TokenAuthPolicy(string token) : IWebAuthPolicy
+/// <param name="token">The token a request has to present.</param>
+/// <param name="cookieName">The cookie's name, or null for <see cref="CookieName"/>.</param>
+public sealed class TokenAuthPolicy(string token, string? cookieName = null) : IWebAuthPolicy
 {
+    /// <summary>The cookie name used when the caller gives none.</summary>
     public const string CookieName = "boxcar_web";
 
     private readonly byte[] _token = Encoding.UTF8.GetBytes(token);
+    private readonly string _cookieName = cookieName ?? CookieName;
 
     public bool IsAuthenticated(HttpContext http) =>
-        Matches(http.Request.Cookies[CookieName]) || Matches(BearerToken(http.Request));
+        Matches(http.Request.Cookies[_cookieName]) || Matches(BearerToken(http.Request));
 
     public bool TrySignIn(HttpContext http)
     {
@@ -42,7 +49,7 @@
 
         // The cookie holds the token itself, so IsAuthenticated compares it the same way as a
         // Bearer value.
-        http.Response.Cookies.Append(CookieName, Encoding.UTF8.GetString(_token), new CookieOptions
+        http.Response.Cookies.Append(_cookieName, Encoding.UTF8.GetString(_token), new CookieOptions
         {
             HttpOnly = true,
             SameSite = SameSiteMode.Strict,
